The helper and character-slot tests each check only one shape of input, so a lot of what the helpers promise goes unchecked. Nothing shows that two real-time waits with different limits keep to their own limits. Moves are only checked on one axis from the origin. The deep copy is only checked in one direction, and animation waits are never shown a different state. Several edges are also open: a pointer just past an image, non-integer size rates, more colours, and slot reuse after Initialize. I want these behaviours pinned down by tests, and no existing check loosened.

Every test in this class checks one path through a helper, usually the main one. That is enough to catch a helper that is completely broken. It does not catch a helper that only works for the single input the test uses. I want to go through the tests in order and, for each helper, add the second input that would break a plausible wrong implementation. No existing assertion is to be removed or weakened.

SleepEndEvent is tested with a limit of 0 and with a limit of 0.05 s. The test shows that a whole second of deltaTime does not end the wait, so the wait runs on real time. What it never shows is two waits running at once with different limits. A wrong version could keep one shared timer, or fire every pending callback once any of them runs out, and the current test would still pass. My new case starts waits of 0.05 s and 0.5 s, sleeps 60 ms and runs two frames, and expects (1, 0). A further frame must still give (1, 0), so the short callback does not fire twice. After another 500 ms of sleep, 560 ms in total, two more frames must give (1, 1). This test finishes its long wait on purpose, because the coroutine list is static and I do not want a pending routine firing during some later test.

The layer test covers a root with one inactive child that carries a SpriteRenderer. A helper that only visits direct children, or that collects renderers without including the root, would pass that test. I am adding a grandchild with its own SpriteRenderer under the inactive child, and a SpriteRenderer on the root itself. The expected results are grandchild.layer 5 and both new sortingLayerIDs 7. The existing tuple assertion stays as it is. The two null calls come before the assertions as before, so they also have to leave the new objects alone.

LocalPositionMove is only driven from the origin along x. With a start of (0, 0, 0), a version that ignored the start, or that lerped only x, would still produce 2 and then 10. The new case moves from (2, 4, 0) to (6, 0, 8) over 1 s. After a 0.25 s frame the expected position is (3, 3, 2), because each axis goes a quarter of its distance: x 2 + 4 × 0.25, y 4 − 4 × 0.25, z 8 × 0.25. After a further 0.5 s, 0.75 s in, it is (5, 1, 6). One more 0.5 s frame passes the end, so the position is exactly (6, 0, 8) and the callback has run. I check the middle points to three decimals, the same precision the existing test uses. I check the end exactly, again as the existing test does for 10.

Neither the old move test nor the new one has checked that the callback waits for the end. The old test only asserts done after it is finished. I am adding Assert.False(done) after its first 0.1 s frame, and the same check in the new test after 0.25 s. A version that called back at the start would now fail.

For CopyData the test proves that changes to the copy do not reach the source. It never proves that the copy holds the same values. An implementation that gave the copy the same keys but fresh zeroed byte arrays would pass, because the test only writes to the copy's byte and never reads it. So straight after copying I assert three things: the copy is not the same object, copy.NPCDataDict[1] equals { 1 }, and MapStageHalfIndex is still 0. After the existing checks I also go the other way. I set the source's byte to 3 and expect the copy to still read 2, and the copy's FriendsInfoDict to still hold its single entry. Assert.NotSame and Assert.Single come from xUnit, which the file already uses.

ActionEndAnimation is only tested where the awaited state is the only state ever set. Its test name says it waits for the state and then for that state's length. The gap is a different state. A version that reacted to any state change, or that timed whatever was playing, would pass the current test. The new case starts a wait for "Attack" and sets "Idle" with a 0.05 s length. It runs a frame, sleeps 60 ms, runs two more frames and expects done to still be false. Then it sets "Attack" and goes through the same sequence as the existing test: one frame too early, then 60 ms and two frames, after which done is true.

I considered adding a tall sprite to the native size test to check that the cap applies by height. From the existing expectations I can only tell that a 200x50 sprite in a 100x100 rect ends at 100x25. That fits capping by the larger side, and it fits capping by width. Writing 25x100 for a 50x200 sprite would decide something the current expectations do not settle. The same goes for a sprite smaller than its rect.

What the current numbers do settle is linear scaling. Rate 2 gives 400x100, which is the sprite times two, and it does not depend on the 100x25 the rect held just before. So rate 0.5 must give 100x25. A fixed size of 40 gives 40x10 for this wide sprite, so 80 must give 80x20: 50 × 80 / 200 = 20, exact in floats. I am adding those two checks after the existing ones and extending the comment to match.

The pointer test only checks a point well inside the image and one far away. A hit test that used the full size where it should use the half size would pass both. The new point is (-4940, -5000), 60 off on x from the centre at (-5000, -5000), which is past the half-size of 50, so it must not count. The existing comment says the image sits at that centre with a 50 half-size, and it says images from other tests stay in the static list. Those other images sit near the origin, so nothing else covers this point either.

hexToColor is tested on one six-digit colour and on one alpha value of 0x80, compared to two decimals. I am adding black from "000000", pure blue from "0000FF", and the two ends of the alpha range: "FFFFFF00" must give alpha 0 and "FFFFFFFF" must give alpha 1. The first two catch swapped channel order in the cases the current orange happens to hide. The alpha ends catch an off-by-one in the scale that a rounded 0.5 cannot show.

The slot tests never reuse a slot that already has a count. The existing comment says Initialize clears the selection, hides the count and shows the image black, and that only makes sense if the count itself goes back to zero. The new case calls SetCount(3) and SetSelect(true), and first expects white, the label shown and the text "3". It then calls Initialize(1) and expects black with both the label and the selection hidden. A single AddCount afterwards must show "1", not "4", which proves the stored count was reset and not merely hidden.

The same test ends with SetSelect(true) then SetSelect(false), which must deactivate the selection. Until now SetSelect has only ever been called with true. It builds its slot with NewSlot and no name or skill labels, like the existing count test, so it relies on Initialize working with those null in the same way.

None of the new tests touches ClientDataManager, so the singleton state that the OnClick test depends on is unaffected. Every call here is already used in the file with the same argument shapes, apart from the xUnit assertions, so nothing new is needed outside the tests.

@@ -39,6 +39,28 @@
 	}
 
 	[Fact]
+	public void SleepEndEventsOfDifferentLimitsFireSeparately()
+	{
+		int shortCalls = 0;
+		int longCalls = 0;
+		m_host.StartCoroutine(BPUtillity.SleepEndEvent(() => shortCalls++, 0.05f));
+		m_host.StartCoroutine(BPUtillity.SleepEndEvent(() => longCalls++, 0.5f));
+		// After 60 ms only the 0.05 s wait has passed. The 0.5 s one keeps waiting, and the short
+		// one must not fire a second time on a later frame.
+		Thread.Sleep(60);
+		MonoBehaviour.RunFrame(0f);
+		MonoBehaviour.RunFrame(0f);
+		Assert.Equal((1, 0), (shortCalls, longCalls));
+		MonoBehaviour.RunFrame(0f);
+		Assert.Equal((1, 0), (shortCalls, longCalls));
+		// 560 ms in, the long wait ends too, so nothing is left running for later tests.
+		Thread.Sleep(500);
+		MonoBehaviour.RunFrame(0f);
+		MonoBehaviour.RunFrame(0f);
+		Assert.Equal((1, 1), (shortCalls, longCalls));
+	}
+
+	[Fact]
 	public void LayersReachInactiveDescendantsAndIgnoreNull()
 	{
 		var root = new GameObject();
@@ -46,11 +68,18 @@
 		child.transform.SetParent(root.transform);
 		child.SetActive(false);
 		var renderer = child.AddComponent<SpriteRenderer>();
+		// A grandchild under the inactive child, and a renderer on the root itself, must be reached
+		// too.
+		var grandchild = new GameObject();
+		grandchild.transform.SetParent(child.transform);
+		var grandRenderer = grandchild.AddComponent<SpriteRenderer>();
+		var rootRenderer = root.AddComponent<SpriteRenderer>();
 		BPUtillity.SetLayerRecursively(root, 5);
 		BPUtillity.SetSortingLayer(root, 7);
 		BPUtillity.SetLayerRecursively(null, 5);
 		BPUtillity.SetSortingLayer(null, 7);
 		Assert.Equal((5, 5, 7), (root.layer, child.layer, renderer.sortingLayerID));
+		Assert.Equal((5, 7, 7), (grandchild.layer, grandRenderer.sortingLayerID, rootRenderer.sortingLayerID));
 	}
 
 	[Fact]
@@ -62,6 +91,7 @@
 		MonoBehaviour.RunFrame(0.1f);
 		// After 0.1 of 0.5 s, x is 10 × 0.1 / 0.5 = 2, compared to three decimals.
 		Assert.Equal(2f, transform.localPosition.x, 3);
+		Assert.False(done);
 		// Three 0.2 s frames bring the time to 0.7 s, past the end, so x should be exactly 10.
 		for (int i = 0; i < 3; i++) MonoBehaviour.RunFrame(0.2f);
 		Assert.Equal(10f, transform.localPosition.x);
@@ -69,18 +99,50 @@
 	}
 
 	[Fact]
+	public void LocalPositionMoveBlendsEveryAxisFromItsStart()
+	{
+		var transform = new GameObject().transform;
+		bool done = false;
+		m_host.StartCoroutine(BPUtillity.LocalPositionMove(transform, new Vector3(2, 4, 0), new Vector3(6, 0, 8), 1f, () => done = true));
+		MonoBehaviour.RunFrame(0.25f);
+		// A quarter of the way from (2, 4, 0) to (6, 0, 8) is (3, 3, 2), and the callback waits.
+		Assert.Equal(3f, transform.localPosition.x, 3);
+		Assert.Equal(3f, transform.localPosition.y, 3);
+		Assert.Equal(2f, transform.localPosition.z, 3);
+		Assert.False(done);
+		// 0.75 s in, three quarters of the way: (5, 1, 6).
+		MonoBehaviour.RunFrame(0.5f);
+		Assert.Equal(5f, transform.localPosition.x, 3);
+		Assert.Equal(1f, transform.localPosition.y, 3);
+		Assert.Equal(6f, transform.localPosition.z, 3);
+		Assert.False(done);
+		// 1.25 s in, past the end, every axis sits exactly on the end point.
+		MonoBehaviour.RunFrame(0.5f);
+		Assert.Equal((6f, 0f, 8f), (transform.localPosition.x, transform.localPosition.y, transform.localPosition.z));
+		Assert.True(done);
+	}
+
+	[Fact]
 	public void NewCacheIsEmptyAndCopySharesNothing()
 	{
 		var cache = new ClientCashingData();
 		Assert.Equal(0, cache.MapStageHalfIndex);
 		cache.NPCDataDict[1] = new byte[] { 1 };
 		var copy = BPUtillity.CopyData<ClientCashingData>(cache);
+		// The copy is a separate object that starts with the same data.
+		Assert.NotSame(cache, copy);
+		Assert.Equal(new byte[] { 1 }, copy.NPCDataDict[1]);
+		Assert.Equal(0, copy.MapStageHalfIndex);
 		// Changing the copy's nested array and adding a friend must leave the source untouched, so
 		// the copy has to be deep.
 		copy.NPCDataDict[1][0] = 2;
 		copy.FriendsInfoDict["ann"] = null;
 		Assert.Equal(1, cache.NPCDataDict[1][0]);
 		Assert.Empty(cache.FriendsInfoDict);
+		// The other way round too: changing the source leaves the copy alone.
+		cache.NPCDataDict[1][0] = 3;
+		Assert.Equal(2, copy.NPCDataDict[1][0]);
+		Assert.Single(copy.FriendsInfoDict);
 	}
 
 	[Fact]
@@ -94,6 +156,29 @@
 		Assert.False(done);
 		// One frame after the state is set is too early. After 60 ms, past its 0.05 s length, two
 		// frames end the wait.
+		animator.SetState("Attack", 0.05f);
+		MonoBehaviour.RunFrame(0f);
+		Assert.False(done);
+		Thread.Sleep(60);
+		MonoBehaviour.RunFrame(0f);
+		MonoBehaviour.RunFrame(0f);
+		Assert.True(done);
+	}
+
+	[Fact]
+	public void ActionEndAnimationIgnoresOtherStates()
+	{
+		var animator = new GameObject().AddComponent<Animator>();
+		bool done = false;
+		m_host.StartCoroutine(BPUtillity.ActionEndAnimation(animator, "Attack", () => done = true));
+		// Another state running past its own 0.05 s length must not end a wait for "Attack".
+		animator.SetState("Idle", 0.05f);
+		MonoBehaviour.RunFrame(0f);
+		Thread.Sleep(60);
+		MonoBehaviour.RunFrame(0f);
+		MonoBehaviour.RunFrame(0f);
+		Assert.False(done);
+		// Once "Attack" is set, the usual wait for its length applies.
 		animator.SetState("Attack", 0.05f);
 		MonoBehaviour.RunFrame(0f);
 		Assert.False(done);
@@ -110,13 +195,18 @@
 		image.sprite = new Sprite { size = new Vector2(200, 50) };
 		image.rectTransform.sizeDelta = new Vector2(100, 100);
 		// A 200x50 sprite in a 100x100 rect ends at 100x25, half size with its 4:1 shape. Rate 2
-		// gives 400x100; fixed size 40 gives 40x10.
+		// gives 400x100; fixed size 40 gives 40x10. Both scale linearly, so rate 0.5 gives 100x25
+		// and fixed size 80 gives 80x20.
 		BPUtillity.SetImageNativeSize(image);
 		Assert.Equal(new Vector2(100, 25), image.rectTransform.sizeDelta);
 		BPUtillity.SetImageNativeSize(image, 2f);
 		Assert.Equal(new Vector2(400, 100), image.rectTransform.sizeDelta);
 		BPUtillity.SetImageNativeFixedSize(image, 40f);
 		Assert.Equal(new Vector2(40, 10), image.rectTransform.sizeDelta);
+		BPUtillity.SetImageNativeSize(image, 0.5f);
+		Assert.Equal(new Vector2(100, 25), image.rectTransform.sizeDelta);
+		BPUtillity.SetImageNativeFixedSize(image, 80f);
+		Assert.Equal(new Vector2(80, 20), image.rectTransform.sizeDelta);
 	}
 
 	[Fact]
@@ -130,6 +220,9 @@
 		image.transform.localPosition = new Vector3(-5000, -5000, 0);
 		Input.mousePosition = new Vector3(-4960, -5040, 0);
 		Assert.True(BPUtillity.IsPointerOverUIObject());
+		// 60 off on x is past the 50 half-size, so the point is already outside.
+		Input.mousePosition = new Vector3(-4940, -5000, 0);
+		Assert.False(BPUtillity.IsPointerOverUIObject());
 		Input.mousePosition = new Vector3(5000, 5000, 0);
 		Assert.False(BPUtillity.IsPointerOverUIObject());
 	}
@@ -140,6 +233,11 @@
 		Assert.Equal(new Color(1f, 128 / 255f, 0f, 1f), BPUtillity.hexToColor("FF8000"));
 		// An eighth pair of 80 gives alpha 128/255, about 0.50.
 		Assert.Equal(0.5f, BPUtillity.hexToColor("FF800080").a, 2);
+		// Each channel lands in its own place, and alpha spans its full range.
+		Assert.Equal(Color.black, BPUtillity.hexToColor("000000"));
+		Assert.Equal(new Color(0f, 0f, 1f, 1f), BPUtillity.hexToColor("0000FF"));
+		Assert.Equal(0f, BPUtillity.hexToColor("FFFFFF00").a);
+		Assert.Equal(1f, BPUtillity.hexToColor("FFFFFFFF").a);
 	}
 
 	/// <summary>
@@ -192,6 +290,25 @@
 	}
 
 	[Fact]
+	public void InitializeResetsCountAndSelectCanBeCleared()
+	{
+		var slot = NewSlot();
+		slot.Initialize(1);
+		slot.SetCount(3);
+		slot.SetSelect(true);
+		Assert.Equal((Color.white, true, "3"), (slot.m_characterImage.color, slot.m_countText.gameObject.activeSelf, slot.m_countText.text));
+		// Initialize starts the slot over: black, count and selection hidden, and the count itself
+		// back at 0, so one AddCount shows 1 and not 4.
+		slot.Initialize(1);
+		Assert.Equal((Color.black, false, false), (slot.m_characterImage.color, slot.m_countText.gameObject.activeSelf, slot.m_selection.gameObject.activeSelf));
+		slot.AddCount();
+		Assert.Equal((Color.white, true, "1"), (slot.m_characterImage.color, slot.m_countText.gameObject.activeSelf, slot.m_countText.text));
+		slot.SetSelect(true);
+		slot.SetSelect(false);
+		Assert.False(slot.m_selection.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void OnClickChangesCharacterOnlyWhenOwned()
 	{
 		var slot = NewSlot();
